The DSME block parser always delivers its four reserve fields along with the real ones. They take up 300 of the block's 559 characters and carry no data of their own, yet anyone who lists or walks through the fields of a parsed block has to sort them out by name. Let whoever creates the parser choose to leave the reserve fields out of the result. Every other field must still be read from exactly the same position, and the reported block length must stay the same. Parsers created the way they are today must keep delivering all fields.

The DSME parser walks a fixed-width record with a running read position. For every field it calls parseFeld with the current offset and the offset plus the field's width, puts the result into the felder list, and then moves the offset past the field. The reserve fields RESERVE, RESERVE2, RESERVE3 and RESERVE4 go through the same steps as everything else, so they always end up in the Baustein.

For a consumer that wants the whole record back, that is right. For one that only wants the content, it is a nuisance. The four fields cover 189 to 190, 259 to 359, 360 to 459 and 459 to 559, which makes 300 characters out of 559, more than half the block. Judging by their names they are placeholders, so anyone printing or iterating over the fields probably has to filter four names by hand. The parser already knows which fields these are, so it is the natural place for the choice.

The choice belongs in the constructor. parse is an override with a fixed signature, and a second parse method with an extra argument would only help code that holds this concrete type, while code working through AbstractBausteinParser could not reach it. A setting made at construction works through the existing parse call. It also means that one parser always delivers the same set of fields, which is why the new field mitReserve is readonly.

The existing parameterless constructor has to remain a real constructor. I could give it an optional parameter instead, but then the signature without arguments disappears from the compiled class, and anything that creates parsers by reflection or was compiled earlier would fail. So the parameterless form stays and chains to the new one with true. Whoever uses it today keeps getting all four reserve fields.

The trap in this feature is the offset. Only handing a reserve field to the list may depend on the setting; the step past it may not. If the step for RESERVE were skipped along with the field, DATUM_VERARBEITUNG would begin at 189 instead of 190 and every later field would slide with it. By MM_BESTANDSFEHLER, with RESERVE2 skipped as well, the shift would be 101 characters, so that flag would be read at 258 rather than 359. Hence each condition wraps just the felder.add call, and the offset statement after it stays unconditional.

Take a full record of 559 characters. Today parse reads RESERVE from 189 to 190 and adds it, then moves on to 190 for DATUM_VERARBEITUNG. With the parameterless constructor the new code does exactly that. With false passed in, no RESERVE field is added, the offset still goes from 189 to 190, and DATUM_VERARBEITUNG begins at 190 as before.

The tail of the same record behaves likewise. Today RESERVE2 is read from 259 to 359, MM_BESTANDSFEHLER follows at 359, then RESERVE3 runs from 360 to 459 and RESERVE4 from 459 to 559. With false, MM_BESTANDSFEHLER is the only field delivered from that whole stretch, still taken from 359, and the offset still arrives at 559. The returned list is four entries shorter than with true, and the remaining entries keep their order.

One effect is worth knowing before switching a caller over. When the reserve fields are left out, parseFeld is not called for them at all, so whatever that method does for a field, including any complaint about a record that ends too early, does not happen for those ranges. A record cut off inside RESERVE4 may therefore pass more quietly in that mode. I accept this, because somebody who asks for no reserve fields is not asking for a check of them, but I mention it because it follows directly from skipping the call.

I considered reading the fields anyway and dropping them from the list afterwards. That would keep such side effects, but it does work only to discard it, and it needs a second pass by name that could drift away from the parsing steps. A shared helper for the four places is also tempting. It would have to take the field name as a parameter, though, and with the offset step kept outside it there would be little left to share. Four small conditions next to the fields they govern are easier to read.

Other code may look up a reserve field by name, for instance a rule that expects it to be blank. Such code finds nothing when it is handed a Baustein from a parser built with false, so it has to be checked before any existing user adopts the option. Since the default stays as it is, nothing of the kind is affected until someone makes that choice on purpose.

The comments need some care as well. The opening comment gives a fixed number of consecutive fields, 43, which cannot describe both modes, so I word it without a number and explain the option there instead. The summary on parse should say that left-out fields still move the read position, because that is the rule a later maintainer is most likely to break. The old constructor comment about the read position moves to the constructor that now sets it, and the constructor's stray indentation gets straightened on the way.

A test should parse one record, with distinguishable characters in every field, through both kinds of parser. The parameterless one and the one given true should deliver the same fields in the same order. The one given false should lack exactly the four reserve fields and agree on all others, with DATUM_VERARBEITUNG and MM_BESTANDSFEHLER being the telling ones, as each directly follows a skipped range. Parsing twice with the same instance is worth including, and so is getLaenge returning 559 in both modes.

@@ -1,6 +1,8 @@
 /*
- * Cuts one DSME block of 559 characters out of a fixed-width record, in 43 consecutive fields with
- * no gaps, and wraps them in a Baustein. Each width constant holds one field's length. parse walks
+ * Cuts one DSME block of 559 characters out of a fixed-width record, in consecutive fields with no
+ * gaps, and wraps them in a Baustein. The four reserve fields, 300 characters in all, can be left
+ * out of the Baustein through the constructor; their characters are skipped then, so every other
+ * field is still read from the same place. Each width constant holds one field's length. parse walks
  * the record with the instance field offset: each field is read at the current offset, and then
  * the offset moves past it, so a field's start is the sum of all widths before it. Because offset
  * lives on the instance, parse sets it to 0 before reading anything. getLaenge reports the fixed
@@ -132,21 +134,42 @@
 		/// </summary>
 		private int offset;
 
-			/// <summary>
-			/// Only sets the read position to 0; parse sets it again anyway, so the constructor's
-			/// value never decides where reading starts.
-			/// </summary>
-			public BausteinParserDSME()
-			{
+		/// <summary>
+		/// Whether parse puts the reserve fields into the Baustein: RESERVE (189 to 190), RESERVE2
+		/// (259 to 359), RESERVE3 (360 to 459) and RESERVE4 (459 to 559). Fixed at construction, so
+		/// all blocks from one parser have the same set of fields.
+		/// </summary>
+		private readonly bool mitReserve;
+
+		/// <summary>
+		/// Creates a parser that delivers every field of the block, the reserve fields included.
+		/// </summary>
+		public BausteinParserDSME()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a parser that delivers the reserve fields only if asked to. Also sets the read
+		/// position to 0; parse sets it again anyway, so the constructor's value never decides
+		/// where reading starts.
+		/// </summary>
+		/// <param name="mitReserve">
+		/// true to deliver the reserve fields, false to leave them out of the Baustein
+		/// </param>
+		public BausteinParserDSME(bool mitReserve)
+		{
 			this.offset = 0;
-				}
+			this.mitReserve = mitReserve;
+		}
 
 		/// <summary>
 		/// Builds the fields strictly in record order, because each one starts where the previous
 		/// one ended; inserting, removing or reordering a field shifts the start of every later
 		/// field. Every parseFeld call gets begin = offset and end = offset + width, the same
 		/// begin/end pairing the DBKV and DBTN index tables use, where one field's end is the next
-		/// field's beginning.
+		/// field's beginning. A reserve field that is left out still moves the offset by its full
+		/// width; only its entry in the Baustein is missing.
 		/// </summary>
 		public override Baustein parse(string datensatz)
 		{
@@ -307,7 +330,12 @@
 			offset += 1;
 
 			// RESERVE
-			felder.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSME.RESERVE, offset, (offset + LAENGE_RESERVE), datensatz));
+			if (mitReserve)
+			{
+				felder.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSME.RESERVE, offset, (offset + LAENGE_RESERVE), datensatz));
+			}
+			// The step is never optional, here and at the other reserve fields: the next field
+			// starts behind the reserve whether or not it is delivered.
 			offset += 1;
 
 			// DATUMVERARB
@@ -333,7 +361,10 @@
 			offset = offset + LAENGE_DATENSATZ_ID;
 
 			// RESERVE2
-			felder.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSME.RESERVE2, offset, offset + LAENGE_RESERVE2, datensatz));
+			if (mitReserve)
+			{
+				felder.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSME.RESERVE2, offset, offset + LAENGE_RESERVE2, datensatz));
+			}
 			// Advances with += and the constant, the same as offset = offset + LAENGE_RESERVE2
 			// would.
 			offset += LAENGE_RESERVE2;
@@ -343,11 +374,17 @@
 			offset += 1;
 
 			// RESERVE3
-			felder.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSME.RESERVE3, offset, (offset + LAENGE_RESERVE3), datensatz));
+			if (mitReserve)
+			{
+				felder.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSME.RESERVE3, offset, (offset + LAENGE_RESERVE3), datensatz));
+			}
 			offset = offset + LAENGE_RESERVE3;
 
 			// RESERVE4
-			felder.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSME.RESERVE4, offset, (offset + LAENGE_RESERVE4), datensatz));
+			if (mitReserve)
+			{
+				felder.add(parseFeld(de.draremex.obtalix.kernpruefung.deuev.model.feld.FeldNameDSME.RESERVE4, offset, (offset + LAENGE_RESERVE4), datensatz));
+			}
 			// RESERVE4 covers 459 to 559. The offset reaches 559 here, but nothing reads it
 			// afterwards within parse.
 			offset = offset + LAENGE_RESERVE4;
